Comparing two lengths always uses one built-in tolerance of half a millimetre. Thin dimensions such as a 0.5 mm plate wall therefore count as equal to zero, and callers who only need centimetre accuracy cannot loosen it. Let callers state, as a length, how far apart two values may be and still compare as equal. Reject a negative or undefined tolerance. Existing comparisons must keep their results.

Compare returns 0 as soon as l1 == l2 holds and otherwise decides between 1 and -1 with the > operator. Equality on this type is not exact: the Tolerance constant is 0.0005, in metres, so half a millimetre. I take it that == applies this constant inclusively, which I still want to confirm in the operator. That suits pipe runs of several metres, but the program also handles much smaller dimensions: a heat exchanger test uses a plate wall thickness of Länge.FromMilliMeter(0.5). At that scale the fixed tolerance is as large as the value itself, and a caller has no say in it.

Making Tolerance smaller would be the quickest fix, but it would silently change every existing comparison, including values that count as equal today because of rounding. A settable static tolerance is worse, since one caller would alter the results of all the others. So I add an overload of Compare that takes the tolerance for that one call. I make the parameter a Länge rather than a double, because a bare number would leave open whether metres or millimetres are meant. The two-argument Compare keeps its body; only its description now says that 0 means equal within the standard tolerance, and the constant gets a comment explaining its role.

The overload must not rely on the type's own operators. If it checked the given tolerance and then used l1 > l2, the fixed half millimetre would come back in through that operator: a difference of 0.4 mm would fail the finer equality check and then probably be judged not greater, giving -1 in both directions. Working on _value directly avoids this. Take 0.5 mm against Länge.Zero: the difference is 0.0005, so the present Compare gives 0, whereas the overload with a tolerance of 0.01 mm gives 1, and -1 with the operands swapped. In the other direction, 10 m against 10.004 m gives -1 today and 0 with a tolerance of 1 cm.

A tolerance of zero is useful and stays allowed: it compares the stored values exactly. A negative one makes no sense, because even identical values would miss the equality check and end up as -1. NaN would have the same effect, so the condition is written as a negated >= 0.0 and catches both with an ArgumentOutOfRangeException. One limit remains with any positive tolerance: a can equal b and b can equal c while a and c differ, so a caller who wants a strict sort order should pass Länge.Zero.

Tests should pin the 0.5 mm case in both operand orders, next to the unchanged 0 from the two-argument form. A pair 0.4 mm apart with a 0.1 mm tolerance should give opposite signs when swapped, which guards against the operators creeping back in. Beyond that I want the centimetre case, a zero tolerance with identical values giving 0, and the exception for negative and NaN tolerances.

@@ -24,6 +24,11 @@
 		internal const double Faktor_Cm_To_Base = 0.01;
 		internal const double Faktor_Dm_To_Base = 0.1;
 		internal const double Faktor_Mm_To_Base = 0.001;
+
+		/// <summary>
+		/// Standard-Toleranz in [m] für Vergleiche, denen keine eigene Toleranz übergeben wird.
+		/// Werte, die höchstens so weit auseinander liegen, gelten als gleich.
+		/// </summary>
 		internal const double Tolerance = 0.0005;
 
 		////////////////////////////////////////////////////////////////
@@ -139,7 +144,7 @@
 		/// </summary>
 		/// <param name="l1">Erster Längen-Wert</param>
 		/// <param name="l2">Zweiter Längen-Wert</param>
-		/// <returns>-1: <paramref name="l1"/> ist kleiner als <paramref name="l2"/>. 0: Die Werte sind gleich. 1: <paramref name="l1"/> ist größer als <paramref name="l2"/>.</returns>
+		/// <returns>-1: <paramref name="l1"/> ist kleiner als <paramref name="l2"/>. 0: Die Werte sind im Rahmen der Standard-Toleranz gleich. 1: <paramref name="l1"/> ist größer als <paramref name="l2"/>.</returns>
 		public static int Compare(Länge l1, Länge l2)
 		{
 			if (l1 == l2)
@@ -147,6 +152,28 @@
 				return 0;
 			}
 			return (l1 > l2 ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Längen-Werte mit einer eigenen Toleranz anstelle der Standard-Toleranz.
+		/// </summary>
+		/// <param name="l1">Erster Längen-Wert</param>
+		/// <param name="l2">Zweiter Längen-Wert</param>
+		/// <param name="toleranz">Größter Abstand, bei dem die Werte noch als gleich gelten. <see cref="Zero"/> vergleicht exakt.</param>
+		/// <returns>-1: <paramref name="l1"/> ist kleiner als <paramref name="l2"/>. 0: Die Werte sind im Rahmen von <paramref name="toleranz"/> gleich. 1: <paramref name="l1"/> ist größer als <paramref name="l2"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="toleranz"/> ist negativ oder keine Zahl.</exception>
+		public static int Compare(Länge l1, Länge l2, Länge toleranz)
+		{
+			if (!(toleranz._value >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("toleranz");
+			}
+			// Die Operatoren enthalten die Standard-Toleranz, daher werden hier die reinen Werte verglichen.
+			if (Math.Abs(l1._value - l2._value) <= toleranz._value)
+			{
+				return 0;
+			}
+			return (l1._value > l2._value ? 1 : -1);
 		}
 
 		/// <summary>
